The buffer can hold on to answers that are no longer right, or never were. When products are reloaded, one that the database no longer returns keeps its old object, so a view goes on showing its former stock and features. When the query for a historical address fails, the failure is remembered as "no such address", and the address stays missing until the buffers are cleared. After a successful reload, products that did not come back should be gone from the buffer. A failed query should leave the buffer as it was and be asked again on next use.

The buffer has to keep two situations apart: the database answered and the row is not there, or the database did not answer at all. Two of its paths mix these up, in opposite directions. The product reload ignores the first situation, and the address lookup treats the second as if it were the first. I see this as one fault, because in both cases what stays in the dictionary does not match what the database actually said.

In ZaladujTowaryGTplus the present code loops over the returned products and writes each one into towary. Nothing looks at the ids that were asked for and did not come back. Say towary holds products 5 and 7 and the caller reloads both, but the database now returns only 7. Entry 7 is replaced, while entry 5 remains the object from the earlier load, and GetTowar(5) hands it out with its old stock. The summary calls the method a reload of the given products, so this is a stale value where the caller has just asked for a fresh one.

With the new lines the same call first drops 5 and 7 and then puts 7 back, so GetTowar(5) gives null. That is no new kind of result: GetTowar already returns null for any id that is not in the dictionary. A caller can notice the difference, though, since a product it used to receive after a reload may now be absent, so I state it in the comments on both methods.

The order matters here. The requested entries are removed only after PobierzTowaryZeStanami has returned true. Clearing them before the call would be shorter, but a lost connection would then empty a view that still had usable data. On false the method returns at once and 5 and 7 both stay as they were. Clearing the whole dictionary on success would be wrong too, because a caller may reload a few ids while others are still in use. Only the ids in zadane are touched.

In GetAdresHistoria the condition joins dt != null with Rows.Count == 1, and either one failing leads to a null being stored under the id. The null check suggests that Zapytanie returns null when the query fails, which is probably its contract but should be confirmed. Take id 12 with a short connection break on the first call: dt is null, adresyHistoria[12] becomes null, and every later call finds the key and returns null without asking again, even though the row exists.

Under the new lines the first call for 12 still returns null, so the caller gets the same result at that moment, but nothing is stored. The next call runs the query again and, with one row back, builds the address through AdresGT.EncjaZRow and keeps it. An answer without exactly one row is still remembered as null, which is right: the database has spoken, and repeating the query for every grid row would be wasteful. Id 0 still returns null before any of this.

The price is that during a longer outage each call for an unknown address goes to the database again, where today only the first one does. I considered remembering failures for a limited time, but that needs a clock and a rule for expiry, which is too much for this class. Throwing on failure would be more explicit, yet the method reports trouble as null today and its callers are probably written for that.

One point needs checking outside this class: whether PobierzTowaryZeStanami returns true when some or all of the requested products are missing. If it returns false when nothing at all is found, a reload of a single vanished product still keeps the old object, because that cannot be told from a failure here. I do not want to guess from the text in err. An empty ids array is passed on exactly as now, and then there is nothing to drop.

The signatures stay as they are, so the KompletacjaPLUS views that create the buffer from Program.BazaGT, and the test that holds it as IBufforERP, need no adjustment. Tests should pin four things: a product missing from a successful reload is gone, a product outside the requested ids survives it, a failed reload keeps the old objects, and an address whose first query gives null is found on the second call. An address with no row should still cost only one query.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The buffer of one view: products and partners loaded in bulk (through the database managers) and
     /// historical addresses loaded on first use, all handed out by id.
+    /// A load changes the buffer only when the database answers; a failed query leaves it as it was.
     /// </summary>
     public class _BufforGT : IBufforERP
     {
         private readonly IBazaERP baza;
         private readonly Dictionary<int, ITowarERP> towary = new Dictionary<int, ITowarERP>();
         private readonly Dictionary<int, IKontrahentERP> kontrahenci = new Dictionary<int, IKontrahentERP>();
+        // a null value = the database answered that there is no such address
         private readonly Dictionary<int, IAdresERP> adresyHistoria = new Dictionary<int, IAdresERP>();
 
         public _BufforGT(IBazaERP baza)
@@ -31,12 +33,21 @@
             adresyHistoria.Clear();
         }
 
-        /// <summary>Reloads the given products (with their stock, group and features).</summary>
+        /// <summary>
+        /// Reloads the given products (with their stock, group and features). A product that the database
+        /// no longer returns leaves the buffer. When the query fails, the products loaded before stay.
+        /// </summary>
         public void ZaladujTowaryGTplus(int[] ids)
         {
-            if (baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] t, out string err, ids.Distinct().ToArray(), RodzajTowaruERP.Nieznany, null, null, null, null))
-                foreach (ITowarERP towar in t)
-                    towary[towar.Id] = towar;
+            int[] zadane = ids.Distinct().ToArray();
+            if (!baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] t, out string err, zadane, RodzajTowaruERP.Nieznany, null, null, null, null))
+                return;
+
+            // only after a successful query, so that a failure does not empty the buffer
+            foreach (int id in zadane)
+                towary.Remove(id);
+            foreach (ITowarERP towar in t)
+                towary[towar.Id] = towar;
         }
 
         /// <summary>Adds the partners that are not in the buffer yet.</summary>
@@ -48,6 +59,7 @@
                     kontrahenci[kontrahent.Id] = kontrahent;
         }
 
+        /// <summary>The product from the buffer. null when it was not loaded or its last reload did not return it.</summary>
         public ITowarERP GetTowar(int id)
         {
             return towary.TryGetValue(id, out ITowarERP towar) ? towar : null;
@@ -58,17 +70,24 @@
             return kontrahenci.TryGetValue(id, out IKontrahentERP kontrahent) ? kontrahent : null;
         }
 
-        /// <summary>The address from adr_Historia. null when there is none (also for id 0).</summary>
+        /// <summary>
+        /// The address from adr_Historia. null when there is none (also for id 0) or when the query failed;
+        /// after a failure the next call asks the database again.
+        /// </summary>
         public IAdresERP GetAdresHistoria(int id)
         {
             if (id == 0)
                 return null;
-            if (!adresyHistoria.TryGetValue(id, out IAdresERP adres))
-            {
-                DataTable dt = baza.BazaSQL.Zapytanie("SELECT * FROM adr_Historia WHERE adrh_Id = @id", new[] { new SqlParameter("@id", id) });
-                adres = dt != null && dt.Rows.Count == 1 ? AdresGT.EncjaZRow(dt.Rows[0], "adrh_") : null;
-                adresyHistoria[id] = adres;
-            }
+            if (adresyHistoria.TryGetValue(id, out IAdresERP adres))
+                return adres;
+
+            DataTable dt = baza.BazaSQL.Zapytanie("SELECT * FROM adr_Historia WHERE adrh_Id = @id", new[] { new SqlParameter("@id", id) });
+            // no answer says nothing about the address, so it is not remembered
+            if (dt == null)
+                return null;
+
+            adres = dt.Rows.Count == 1 ? AdresGT.EncjaZRow(dt.Rows[0], "adrh_") : null;
+            adresyHistoria[id] = adres;
             return adres;
         }
     }
